A painter that is shown can leave a ghost of itself on the editor. Its repaint requests cover only the area it would occupy now. When its geometry changes while it is visible, the area where it was last drawn is never repainted. This happens when the line height changes, when a subclass moves its shape and calls Invalidate, or when it is hidden after moving. Disposing a visible painter also leaves its last image on screen. Each repaint request should cover both the area last drawn and the current area, so the old image is erased and the new one appears.

Today every place that asks the view to repaint uses `Bounds` and nothing else. `Show`, `Hide` and `Invalidate` all pass `Bounds`, and `Bounds` is computed lazily from `_BoundsRect`. That is the rectangle the shape would cover now. Nothing remembers where the shape was actually drawn by the last foreground paint. Once the geometry changes, the old pixels are outside every rectangle this class hands to `IGdiTextView.Invalidate`.

The clearest case is a subclass that changes its outline and then calls `Invalidate()`, which the path-based painter does. Say the last paint drew the shape at (10, 20, 30, 12) and the new path gives bounds of (100, 50, 30, 12). Today only (100, 50, 30, 12) is invalidated. The new image appears, but the old one at (10, 20) stays until something unrelated repaints that strip of the editor.

`Hide` has the same flaw. It invalidates `Bounds` and then unsubscribes. If the shape moved since its last paint, the rectangle it invalidates is not where the pixels are, and the ghost outlives the hide.

`InvalidateScaling` is worse: it invalidates nothing. A change of `LineHeight` while the shape is shown clears `_BoundsRect` and lets subclasses recompute. The view is never told, so the old size stays on screen and the new size does not appear until the next paint for some other reason.

`Dispose(true)` only unsubscribes, so disposing a visible painter leaves its last image behind.

The cure is for the class to remember what it painted. The foreground-paint handler is the one place where the shape really reaches the screen, so after `Paint(ea.Graphics)` I store `Bounds` in a new field. I store it after the call rather than before, because a subclass may settle its geometry while painting. Every repaint request made while shown can then cover the union of that painted rectangle and the current `Bounds`. In the example above, the union of (10, 20, 30, 12) and (100, 50, 30, 12) runs from left 10 and top 20 to right 130 and bottom 62. That gives (10, 20, 120, 42), one request that erases the old image and reveals the new one.

`Rectangle.Union` cannot be used directly. Before the first paint, or after a hide, the painted rectangle is `Rectangle.Empty`. The union of `Empty` with (100, 50, 30, 12) is (0, 0, 130, 62), which stretches to the origin and repaints far too much. So I add a small static helper that treats `Rectangle.Empty` as no area and returns the other rectangle unchanged. It compares with `== Rectangle.Empty`, as the `Bounds` getter already does, so "empty" means the same thing everywhere in the class. Because of this rule, an unpainted painter invalidates exactly `Bounds`, as it does today.

I also add a second static helper that takes a view and a rectangle and calls `IGdiTextView.Invalidate` when the view is a GDI view. That replaces the repeated cast-and-check blocks in `Show` and `Hide`. I leave the public `Invalidate(TextView)` as it is, because it skips computing `Bounds` when the view is null. Routing it through the helper would compute `Bounds` first, which is a change no caller asked for.

The painted rectangle has to be forgotten when the painter stops drawing. `RemoveEditorPaintForegroundHandler` is the single place where the handlers are detached, and `Hide` and `Dispose` both go through it. So it clears the field right after dropping the flag. A hidden painter then holds no stale rectangle, and a later `Show` starts clean. `Show` itself also uses the combined rectangle. When it is called on a painter that is already visible, that erases a moved image. When it is called on a hidden painter, the stored rectangle is empty and the behaviour matches today's.

In `InvalidateScaling`, the new request goes after the three hooks, so the hook order described in its comment is unchanged. The request is made only while `_HandlingForegroundPaint` is set. A hidden painter keeps computing its bounds lazily, because nothing would draw the new area anyway. A shown painter now computes `Bounds` eagerly at that point, which the next paint would have done in any case. The `TextView` setter reaches this path through `LineHeight`. That view has just been assigned, so the request goes to the right view. If it is null, the helper does nothing.

`Dispose` uses only the stored painted rectangle, never `Bounds`. A subclass probably releases its paths or pens in its own override before or around the base call. Asking for `Bounds` there could call `CalculateBounds` on half-released state. The painted rectangle is already known and needs no computation. The request is skipped when that rectangle is empty or the painter is hidden, and the handlers are detached afterwards as before. A call with `disposing` false still does nothing.

I leave the scroll handler alone. After a scroll, the stored rectangle may no longer match the screen exactly. The worst that does is widen the next repaint slightly. Clearing it instead could miss a ghost if no repaint follows the scroll. The editor probably repaints after scrolling anyway, which refreshes the stored rectangle through the paint handler.

The difference a caller notices is that `Invalidate()`, `Show()` and `Hide()` may now ask for a larger area when the shape has moved since its last paint. `InvalidateScaling` and `Dispose(true)` now request repaints while the painter is shown. Public names, signatures and the hook order stay as they are, and a painter that has not moved invalidates exactly what it did before.

A test should fake an `IGdiTextView` that records rectangles and use a subclass whose bounds can be set. It should show the painter, raise a foreground paint with bounds (10, 20, 30, 12), move to (100, 50, 30, 12), and call `Invalidate()`; the recorded rectangle should be (10, 20, 120, 42). It should also check that `Hide` after that move requests the same union. It should check that `Invalidate()` before any paint requests only the current bounds, never a rectangle stretched to the origin. It should check that a `LineHeight` change while shown requests a repaint and one while hidden does not. Finally, it should check that `Dispose` on a shown, painted painter requests the painted rectangle without calling `CalculateBounds`.

@@ -17,6 +17,8 @@
 		int _LineHeight;
 		TextView _TextView;
 		bool _HandlingForegroundPaint;
+		// Area the shape covered at the last foreground paint; empty while hidden or not yet painted.
+		Rectangle _PaintedBounds = Rectangle.Empty;
 
 		public EditorScrolledEventHandler EditorScrolled;
 
@@ -25,12 +27,15 @@
 
 		/// <summary>
 		/// Order matters: bounds are cleared first, then subclasses recompute scales, then they
-		/// react to the new values.
+		/// react to the new values. While the shape is shown, the area it was last painted in and
+		/// the area it covers now are both invalidated, so a rescale leaves no stale pixels.
 		/// </summary>
 		protected void InvalidateScaling() {
 			OnScalingValuesCalculating();
 			CalculateScalingValues();
 			OnScalingValuesCalculated();
+			if (_HandlingForegroundPaint)
+				InvalidateArea(_TextView, CombineBounds(_PaintedBounds, Bounds));
 		}
 
 		protected virtual void OnScalingValuesCalculating() {
@@ -49,6 +54,7 @@
 		#region Event Handlers
 		void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
 			Paint(ea.Graphics);
+			_PaintedBounds = Bounds;
 		}
 		#endregion
 
@@ -57,6 +63,7 @@
 				return;
 
 			_HandlingForegroundPaint = false;
+			_PaintedBounds = Rectangle.Empty;
 			EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			EventNexus.EditorScrolled -= new EditorScrolledEventHandler(EventNexus_EditorScrolled);
 		}
@@ -70,11 +77,7 @@
 		/// calls from adding the handlers twice.
 		/// </summary>
 		public void Show() {
-			if (_TextView != null) {
-				IGdiTextView GdiTextView = _TextView as IGdiTextView;
-				if (GdiTextView != null)
-					GdiTextView.Invalidate(Bounds);
-			}
+			InvalidateArea(_TextView, CombineBounds(_PaintedBounds, Bounds));
 			if (!_HandlingForegroundPaint) {
 				_HandlingForegroundPaint = true;
 				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
@@ -84,24 +87,22 @@
 
 		/// <summary>
 		/// Invalidating before unsubscribing makes the next repaint cover the area without the
-		/// shape.
+		/// shape, both where it was last painted and where it would be drawn now.
 		/// </summary>
 		public void Hide() {
-			if (_TextView != null) {
-				IGdiTextView GdiTextView = _TextView as IGdiTextView;
-				if (GdiTextView != null)
-					GdiTextView.Invalidate(Bounds);
-			}
+			InvalidateArea(_TextView, CombineBounds(_PaintedBounds, Bounds));
 			RemoveEditorPaintForegroundHandler();
 		}
 
 		/// <summary>
-		/// Does nothing while hidden, since no paint handler would draw the shape anyway.
+		/// Does nothing while hidden, since no paint handler would draw the shape anyway. While
+		/// shown, the area of the last paint is invalidated together with the current bounds, so
+		/// a shape that moved does not leave its old image behind.
 		/// </summary>
 		public void Invalidate() {
 			if (!_HandlingForegroundPaint)
 				return;
-			Invalidate(_TextView);
+			InvalidateArea(_TextView, CombineBounds(_PaintedBounds, Bounds));
 		}
 
 		public void Invalidate(TextView textView) {
@@ -111,6 +112,27 @@
 			IGdiTextView GdiTextView = textView as IGdiTextView;
 			if (GdiTextView != null)
 				GdiTextView.Invalidate(Bounds);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle covering both areas. An empty rectangle counts as no
+		/// area at all, unlike Rectangle.Union, which would stretch the result to the origin.
+		/// </summary>
+		static Rectangle CombineBounds(Rectangle first, Rectangle second) {
+			if (first == Rectangle.Empty)
+				return second;
+			if (second == Rectangle.Empty)
+				return first;
+			return Rectangle.Union(first, second);
+		}
+
+		static void InvalidateArea(TextView textView, Rectangle area) {
+			if (textView == null)
+				return;
+
+			IGdiTextView GdiTextView = textView as IGdiTextView;
+			if (GdiTextView != null)
+				GdiTextView.Invalidate(area);
 		}
 
 		public Rectangle Bounds {
@@ -150,9 +172,16 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// A shown shape erases its last painted image; only the stored area is used, so no
+		/// bounds are calculated while the painter is being torn down.
+		/// </summary>
 		protected virtual void Dispose(bool disposing) {
-			if (disposing)
-				RemoveEditorPaintForegroundHandler();
+			if (!disposing)
+				return;
+			if (_HandlingForegroundPaint && _PaintedBounds != Rectangle.Empty)
+				InvalidateArea(_TextView, _PaintedBounds);
+			RemoveEditorPaintForegroundHandler();
 		}
 		#endregion
 
